The fixture for Process_CombinationAppModules replaces two static dependencies with its recorders and never puts them back, so any test that runs later in the same process can call into this fixture's recorders instead of the real code. Its records are also weaker than its description says: only the last generate call's arguments survive, and nothing checks that the mapping is set before generate runs. Make the fixture leave the static dependencies as it found them, keep every recorded call, verify the order, and cover two ports processed in succession. All existing checks must stay.

The defect that matters most is in the shared test method. It assigns setCombinationMappingStub to _setCombinationMappingDependency and generateStub to _generateDependency, and the comment above those assignments admits that the recorders stay assigned after the test ends. Both are static members of Generate_AppModuleCalls, so they outlive the fixture. Nothing in the method restores them, whether it passes or fails.

The consequence is dependence on test order. Elsewhere in the program, _processCombinationAppModulesDependency is initialised with Process_CombinationAppModules itself, so a test that goes through that default after this fixture has run would reach the recorders. It would see no mapping and no generated output, and depending on what it asserts it would either fail for no visible reason or pass without exercising anything. Whether a fixture suffers from this today depends on which dependencies it sets itself, which still has to be checked, but the leak is plain from these lines.

The second weakness is in what the generate recorder keeps. The header says the recorders keep every argument they receive, yet generateStub appends only the project to a list. The bindata, the error list and the call list land in single fields that each call overwrites, and the comment beside them says SetUp doesn't reset them. With two generate calls, the first call's three arguments are simply gone.

To be fair to the present test, those leftovers can't make OK2 pass wrongly. SetUp clears generateStub_ProjectList, and the count assertion of 1 runs before the fields are compared, so they must have been written by that one call. The limitation bites as soon as a test needs more than one call, and then there is no way to tell which project went with which bindata.

The third gap is order. The header says the result goes to SetCombinationMapping and then to generate, but the assertions only count each recorder separately. Suppose the tested method called generate first and set the mapping afterwards: both counts would be 1, every AreSame would hold, and the test would pass. Generating a combination project before its ports are mapped is probably wrong, so this is the kind of regression the fixture should catch.

For the leak, I move the installation into SetUp and add a TearDown that restores. SetUp reads both static values into locals, stores a closure in restoreDependencies that writes them back, and only then installs the recorders. A try/finally inside the shared method would also work for OK1 and OK2, but every further test calling Process_CombinationAppModules would have to repeat it. SetUp already runs before each test to empty the lists, so it is the natural home.

I use a closure rather than two fields because the locals can take the delegate types by inference. That keeps the fixture from having to name those types, and it ties the saved values to the code that restores them. Resetting the statics to hard-coded production methods is the other option, but it would put a second copy of the defaults in this fixture, and it would be wrong if something had set another value beforehand. Restoring what was found makes no such assumption.

For the records, the three single fields become lists parallel to generateStub_ProjectList, so one index describes one generate call, just as the mapping lists already work. SetUp empties them along with the rest. A further list, recordedCallOrder, receives one entry from each recorder, which is enough to express the sequence across both without timestamps or counters.

Taking OK1 with "Some Combination Name" as an example: under the present lines, the test ends with both statics still pointing at this fixture's recorders. Under the new lines the assertions see one mapping and one generate record, recordedCallOrder holds "SetCombinationMapping" followed by "generate", and TearDown then writes back whatever the statics held before. If the tested method swapped the two calls, the list would hold "generate" first and the order check would fail, where today nothing does.

With two ports, named "First Combination" and "Second Combination", the present generate fields would hold only the second call's bindata, error list and call list. With lists, index 0 holds the first port's objects and index 1 the second's, and the order list has four entries alternating between mapping and generate. The new test gives each call its own combination project, port, bindata, error list and call list, so a value carried over from the previous call fails by identity.

The lookup stub returns whatever ProjectToGet holds, regardless of the name asked for, so the two-port test sets it before each call. It then compares the recorded names with the expected pair. That keeps the name check and the project check separate: a wrong name shows up in the first, a wrong object in the second.

The identity assertions are now needed in two places, so I gather them in AssertRecordedCall, which takes the index of the call. OK1 and OK2 pass 0 and keep both count checks, and the German messages keep their wording. The only shift is that the generate count is now asserted before the mapping's arguments are compared, so when several things are wrong at once a different message may appear first. No check is lost.

Restoration deserves its own test, because a leak is otherwise invisible from inside this fixture. The test remembers the installed delegates, calls the TearDown method directly and asserts that neither static equals its recorder any more. I compare with AreNotEqual instead of AreNotSame, because two delegates on the same method and target are equal even as separate instances, and a freshly created recorder delegate would be just as much of a leak. NUnit runs TearDown again afterwards, which only writes the same saved values a second time.

Two comments would become false and have to follow: the one saying that the recorders stay assigned goes away with the assignments it describes, and the one about overwritten fields now describes parallel lists. The header gains the restoring step and states the order explicitly. One thing to watch when the whole suite runs is a fixture that has been relying on these recorders being left behind; it would now reach the real dependencies and should install its own stubs.

@@ -1,12 +1,13 @@
 /*
  * Tests that Process_CombinationAppModules, given a main project and an active port whose passive
  * owner is a named combination, asks the main project's combination lookup for that name, hands
- * the result to SetCombinationMapping and then to generate. The fixture swaps the static
+ * the result to SetCombinationMapping and then to generate, in that order. SetUp swaps the static
  * dependencies _setCombinationMappingDependency and _generateDependency for local recorder methods
- * that keep every argument they receive, and the assertions read those records afterwards. The
- * project stubs form a chain of main project, its GetMainCore getter and that getter's
- * CombinationProject lookup, which records each requested name and returns a preset combination
- * project. SetUp empties the recorder lists before each test so every count starts at zero.
+ * that keep every argument they receive, the assertions read those records afterwards, and TearDown
+ * puts the previous dependencies back. The project stubs form a chain of main project, its
+ * GetMainCore getter and that getter's CombinationProject lookup, which records each requested name
+ * and returns a preset combination project. SetUp also empties the recorder lists before each test
+ * so every count starts at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,31 @@
             List<iActivePort> setCombinationMappingStub_ActivePortList = new List<iActivePort>();
 
             /// <summary>
-            /// Only the latest generate call's bindata, error list and call list are kept: they are
-            /// overwritten, not appended, and SetUp doesn't reset them.
-            /// </summary>
-            List<byte> generateStub_Bindata;
-            BuildErrorList generateStub_buildErrorList;
-            AppModuleCallList generateStub_appModulCallListStub;
-            /// <summary>
-            /// Has the parameter shape of _generateDependency; the project goes into a list so
-            /// calls can be counted, and the other arguments are kept by reference for the AreSame
-            /// checks.
+            /// Parallel to generateStub_ProjectList, so the same index in all four lists belongs to
+            /// the same generate call.
+            /// </summary>
+            List<List<byte>> generateStub_BindataList = new List<List<byte>>();
+            List<BuildErrorList> generateStub_BuildErrorLists = new List<BuildErrorList>();
+            List<AppModuleCallList> generateStub_AppModuleCallLists = new List<AppModuleCallList>();
+            /// <summary>
+            /// One entry per call of either recorder, in the order in which the calls arrive.
+            /// </summary>
+            List<string> recordedCallOrder = new List<string>();
+            /// <summary>
+            /// Writes back the static dependencies that the latest SetUp found.
+            /// </summary>
+            Action restoreDependencies;
+            /// <summary>
+            /// Has the parameter shape of _generateDependency; every argument is appended to its own
+            /// list and kept by reference for the AreSame checks.
             /// </summary>
             void generateStub(IProjectCore project, List<byte> bindata, BuildErrorList buildErrorList, AppModuleCallList appModulCallList)
             {
+                recordedCallOrder.Add("generate");
                 generateStub_ProjectList.Add(project);
-                generateStub_Bindata = bindata;
-                generateStub_buildErrorList = buildErrorList;
-                generateStub_appModulCallListStub = appModulCallList;
+                generateStub_BindataList.Add(bindata);
+                generateStub_BuildErrorLists.Add(buildErrorList);
+                generateStub_AppModuleCallLists.Add(appModulCallList);
             }
             /// <summary>
             /// Records one mapping call by appending each argument to its own list.
@@ -60,6 +69,7 @@
                 setCombinationMappingStub_ProjectListMain.Add(MainProject);
                 setCombinationMappingStub_ProjectListCombination.Add(CombinationProject);
                 setCombinationMappingStub_ActivePortList.Add(combinationPort);
+                recordedCallOrder.Add("SetCombinationMapping");
             }
             /// <summary>
             /// NUnit runs this before every test, so an asserted count of 1 means one call within
@@ -72,6 +82,30 @@
                 setCombinationMappingStub_ProjectListCombination.Clear();
                 setCombinationMappingStub_ActivePortList.Clear();
                 generateStub_ProjectList.Clear();
+                generateStub_BindataList.Clear();
+                generateStub_BuildErrorLists.Clear();
+                generateStub_AppModuleCallLists.Clear();
+                recordedCallOrder.Clear();
+
+                // Both are static members of Generate_AppModuleCalls and outlive this fixture, so
+                // the values found here are kept before the recorders replace them.
+                var previousSetCombinationMapping = _setCombinationMappingDependency;
+                var previousGenerate = _generateDependency;
+                restoreDependencies = () =>
+                {
+                    _setCombinationMappingDependency = previousSetCombinationMapping;
+                    _generateDependency = previousGenerate;
+                };
+                _setCombinationMappingDependency = setCombinationMappingStub;
+                _generateDependency = generateStub;
+            }
+            /// <summary>
+            /// NUnit runs this after every test, passed or failed, so no recorder stays behind.
+            /// </summary>
+            [TearDown]
+            public void Test_Process_CombinationAppModules_TearDown()
+            {
+                restoreDependencies();
             }
             [Test]
             public void Test_Process_CombinationAppModules_OK1()
@@ -86,6 +120,50 @@
             public void Test_Process_CombinationAppModules_OK2()
             {
                 Test_Process_CombinationAppModules_OK("kjsaf8743qrueijdfnha98");
+            }
+            /// <summary>
+            /// Two ports in a row: each call must pass on its own combination project, port and
+            /// lists, with nothing left over from the call before.
+            /// </summary>
+            [Test]
+            public void Test_Process_CombinationAppModules_TwoPorts()
+            {
+                string[] combinationNames = { "First Combination", "Second Combination" };
+                ProjectCombiantionStub[] projectCombinations = { new ProjectCombiantionStub(), new ProjectCombiantionStub() };
+                AppModuleCallList[] appModuleCallLists = { new AppModuleCallList(), new AppModuleCallList() };
+                List<byte>[] bindataLists = { new List<byte>(), new List<byte>() };
+                BuildErrorList[] buildErrorLists = { new BuildErrorList(), new BuildErrorList() };
+                ActivePortStub[] activePorts = new ActivePortStub[combinationNames.Length];
+                ProjectMainStub projectMain = new ProjectMainStub();
+                ProjectGetCombinationStub lookup = (ProjectGetCombinationStub)projectMain.GetMainCore.CombinationProject;
+
+                for (int i = 0; i < combinationNames.Length; i++)
+                {
+                    activePorts[i] = new ActivePortStub(new PassivePortStub(new PassiveCombinationStub(combinationNames[i])));
+                    lookup.ProjectToGet = projectCombinations[i];
+                    Generate_AppModuleCalls.Process_CombinationAppModules(projectMain, activePorts[i], appModuleCallLists[i], bindataLists[i], buildErrorLists[i]);
+                }
+
+                CollectionAssert.AreEqual(combinationNames, lookup.ProjectNamesDiscoveredList, "Es wurden die falschen Kombinationsnamen angefragt");
+                CollectionAssert.AreEqual(new string[] { "SetCombinationMapping", "generate", "SetCombinationMapping", "generate" }, recordedCallOrder, "Die Reihenfolge der Aufrufe entspricht nicht der Erwartung");
+                for (int i = 0; i < combinationNames.Length; i++)
+                {
+                    AssertRecordedCall(i, projectMain, projectCombinations[i], activePorts[i], appModuleCallLists[i], bindataLists[i], buildErrorLists[i]);
+                }
+            }
+            /// <summary>
+            /// Calls TearDown itself; NUnit's own call afterwards only writes the same values again.
+            /// </summary>
+            [Test]
+            public void Test_Process_CombinationAppModules_RestoresDependencies()
+            {
+                var installedSetCombinationMapping = _setCombinationMappingDependency;
+                var installedGenerate = _generateDependency;
+
+                Test_Process_CombinationAppModules_TearDown();
+
+                Assert.AreNotEqual(installedSetCombinationMapping, _setCombinationMappingDependency, "_setCombinationMappingDependency wurde nicht zurückgesetzt");
+                Assert.AreNotEqual(installedGenerate, _generateDependency, "_generateDependency wurde nicht zurückgesetzt");
             }
             /// <summary>
             /// Not marked as a test itself; OK1 and OK2 run it with their own combination names.
@@ -105,12 +183,6 @@
                 List<byte> bindata = new List<byte>();
                 BuildErrorList buildErrorList = new BuildErrorList();
 
-                // These are static members of Generate_AppModuleCalls, since this nested class
-                // reaches them without an instance; the recorders therefore stay assigned after
-                // the test ends.
-                _setCombinationMappingDependency = setCombinationMappingStub;
-                _generateDependency = generateStub;
-
                 // Called with the very list instances that the assertions below compare by
                 // reference.
                 Generate_AppModuleCalls.Process_CombinationAppModules(projectMain, combinationActivePort, appModuleCallList, bindata, buildErrorList);
@@ -125,17 +197,25 @@
                 // combination project returned by the lookup and the original port, each checked
                 // by identity.
                 Assert.AreEqual(1, setCombinationMappingStub_ProjectListMain.Count, "Anzahl der Aufrufe von SetCombinationMapping entspricht nicht der Erwartung");
-                Assert.AreSame(projectMain, setCombinationMappingStub_ProjectListMain[0], "Es wurde das falsche MainProject an SetCombinationMapping übergeben");
-                Assert.AreSame(projectCombination, setCombinationMappingStub_ProjectListCombination[0], "Es wurde das falsche CombinationProject an SetCombinationMapping übergeben");
-                Assert.AreSame(combinationActivePort, setCombinationMappingStub_ActivePortList[0], "Es wurde der falsche setCombinationMappingStub_ActivePortList an SetCombinationMapping übergeben");
+                Assert.AreEqual(1, generateStub_ProjectList.Count, "Anzahl der Aufrufe von generate entspricht nicht der Erwartung");
+                CollectionAssert.AreEqual(new string[] { "SetCombinationMapping", "generate" }, recordedCallOrder, "Die Reihenfolge der Aufrufe entspricht nicht der Erwartung");
+                AssertRecordedCall(0, projectMain, projectCombination, combinationActivePort, appModuleCallList, bindata, buildErrorList);
+            }
+            /// <summary>
+            /// Checks by identity what both recorders kept for the call with the given index.
+            /// </summary>
+            void AssertRecordedCall(int call, ProjectMainStub projectMain, ProjectCombiantionStub projectCombination, ActivePortStub combinationActivePort, AppModuleCallList appModuleCallList, List<byte> bindata, BuildErrorList buildErrorList)
+            {
+                Assert.AreSame(projectMain, setCombinationMappingStub_ProjectListMain[call], "Es wurde das falsche MainProject an SetCombinationMapping übergeben");
+                Assert.AreSame(projectCombination, setCombinationMappingStub_ProjectListCombination[call], "Es wurde das falsche CombinationProject an SetCombinationMapping übergeben");
+                Assert.AreSame(combinationActivePort, setCombinationMappingStub_ActivePortList[call], "Es wurde der falsche setCombinationMappingStub_ActivePortList an SetCombinationMapping übergeben");
 
                 // generate must receive the combination project, not the main one, plus the
                 // caller's own bindata, error list and call list instances.
-                Assert.AreEqual(1, generateStub_ProjectList.Count, "Anzahl der Aufrufe von generate entspricht nicht der Erwartung");
-                Assert.AreSame(projectCombination, generateStub_ProjectList[0], "Es wurde das falsche Projekt an generate übergeben. Es wurde erwartet das das Combinationsprojekt übergeben wird");
-                Assert.AreSame(bindata, generateStub_Bindata, "Es wurde die falsche BinDataList an Genrate übergeben");
-                Assert.AreSame(buildErrorList, generateStub_buildErrorList, "Es wurde die falsche buildErrorList an Genrate übergeben");
-                Assert.AreSame(appModuleCallList, generateStub_appModulCallListStub, "Es wurde die falsche appModuleCallList an Genrate übergeben");
+                Assert.AreSame(projectCombination, generateStub_ProjectList[call], "Es wurde das falsche Projekt an generate übergeben. Es wurde erwartet das das Combinationsprojekt übergeben wird");
+                Assert.AreSame(bindata, generateStub_BindataList[call], "Es wurde die falsche BinDataList an Genrate übergeben");
+                Assert.AreSame(buildErrorList, generateStub_BuildErrorLists[call], "Es wurde die falsche buildErrorList an Genrate übergeben");
+                Assert.AreSame(appModuleCallList, generateStub_AppModuleCallLists[call], "Es wurde die falsche appModuleCallList an Genrate übergeben");
             }
             /// <summary>
             /// Every GetMainCore read returns the one ProjectGetStub created in the constructor.
